Opening the house picker a second time loses everything chosen before. The dialog always starts with an empty chosen list, and whatever it holds on closing replaces the container's contents, so adding one more house, or just looking and closing, wipes the earlier picks.

The dialog should open with the container's current picks already listed. That includes ones known only by id and text, which should be removable like the others. Earlier picks count towards the limit and must not be added twice. Where only one house is allowed, choosing another should simply replace it.

The loss comes from the click handler in CombineContainer. Every click constructs a new SelectHouseForm, whose SelectedHouseList is a fresh empty list, and after ShowDialog returns the handler converts that list and passes the result to BindData. Nothing carries the container's present contents into the form, so the dialog can only ever return what is picked in that one session.

Take the follow-up form, which sets the container up with a limit of 10. Suppose the user picks houses 11, 12 and 13, closes, then reopens to add 14. Under the present lines the second session starts from zero, SelectedHouseList ends with 14 alone, and the container is bound to a single item. With the new lines the session starts with 11, 12 and 13 listed, and the container ends with all four.

The other case is worse because the user does nothing wrong. The key form passes an existing selection with a limit of 1. Say that selection is id 205 with some text. Opening the dialog and closing it straight away now binds an empty list, so 205 disappears. It should come back untouched, and after this change it does, because the form holds 205 from the moment it opens.

The source for the starting picks should be DD_SelectedList on the container, not the dictionary handed to CombineContainer. The dictionary is only the state at set-up time. GetSelmulContainerValue already treats DD_SelectedList as the current value, so reading it on each click picks up earlier sessions, and probably also anything the user has taken out directly in the container.

The items in that list are of two kinds. Those from an earlier dialog session carry a CompanyHouseData in Value, and they can go straight into SelectedHouseList. Those that start from a dictionary have only an id and a text. A row in dgv_2 is filled from house details such as floor and price, which an id and a text cannot supply.

One way round that is to fetch the missing houses by id when the dialog opens. I decide against it. It adds a server round trip before the user has asked for anything, and it raises the question of what to do when a house no longer comes back. Inventing a half-filled CompanyHouseData is no better, since the grid reads nested objects from it. Keeping such picks as they are, in a separate _keptItemList, needs neither.

Those picks still have to be seen and removed. DGV2BindData therefore draws them first, with the stored text in the area name column, the same text as a tooltip because that column may be too narrow, and the usual 删除 cell. The remaining columns stay blank. I do not put the id in the house number column, because that column probably shows a different number from the database id.

The delete click has to cope with both kinds of row. Today it casts the row's Tag to CompanyHouseData with "as", which would give null for a kept pick and then hand null to DeleteHouse. So the Tag is checked for ErpSelectedItem first and routed to DeleteKeptItem, which removes by key and redraws. House rows take the same path as before.

The limit check counts only SelectedHouseList at present. Left alone, it would let a user with 4 kept picks and a limit of 10 add 10 more and end with 14. Adding the two counts closes that: with 4 kept and 6 houses the total is 10, and the next new house gets the existing message. If a container already holds more than the limit, all of its picks are still listed and nothing is dropped; the user just cannot add until enough are deleted.

Picking a house that is already kept must not give two entries for one id. The condition for adding now also looks for a kept item whose Key equals the house's DbId as a string. With 205 kept, choosing house 205 in the search grid leaves the list as it is. I could swap the kept entry for the full house at that point, but the id is the same either way, and leaving it matches how an already chosen house is treated.

A limit of 1 needs separate thought. Today reopening and picking another house replaces the old one, precisely because the form starts empty. Once the old pick is preloaded, the same action would hit the message 最多选择1个房源 and force a delete first, which makes the commonest use of that picker slower. So when SelectMaxCount is 1, a new pick clears both lists before the check. This also means a second pick within one session now replaces the first instead of being refused, which is a visible change, but the sensible one for a single choice.

Order stays stable without extra bookkeeping. GetSelectedItems returns kept picks followed by houses, and LoadSelectedItems splits the incoming list in the order it arrives. Items without house data only come from the initial dictionary, so they sit ahead of houses already, and opening and closing does not reshuffle anything. Closing by any route still applies what the dialog holds, as it does now. I leave that alone, since it no longer destroys picks the user never touched.

Two things rest on the container and still have to be checked: that DD_SelectedList is populated after the first BindData even when nothing was passed in, and that BindData accepts ErpSelectedItem objects it has been given before, since kept items are returned as the same instances. The form hands back a newly built list, so BindData clearing its own list should not affect what it is being given.

A test should pin down the round trip first: bind 205 with its text, run a session with no clicks, and expect 205 with the same text. Beyond that, it should cover a mix of a kept pick and a house where deleting each leaves the other, choosing a house whose id is already kept, a limit of 10 reached by kept picks and houses together, and a limit of 1 where picking 206 over a kept 205 leaves only 206.

@@ -2,8 +2,10 @@
  * Lets the user search houses page by page and pick up to a set number of them in a modal dialog,
  * then hands the picks to a multi-select container. Search results go into dgv_1 and the picks
  * into dgv_2. Both grids keep each row's CompanyHouseData in row.Tag, so their click handlers get
- * the object back without looking it up. SelectedHouseList is the shared state: SelectHouse and
- * DeleteHouse change it and then redraw dgv_2 from it. CombineContainer reads it after ShowDialog
+ * the object back without looking it up; a dgv_2 row for a pick known only by id and text keeps its
+ * ErpSelectedItem there instead. SelectedHouseList and _keptItemList are the shared state:
+ * SelectHouse, DeleteHouse and DeleteKeptItem change them and then redraw dgv_2 from them.
+ * CombineContainer fills both from the container before ShowDialog and reads them back after it
  * returns. GetSelmulContainerValue turns the container's items back into an id-to-text dictionary.
  */
 using Evsaria.House.Erp.ErpControl.SelectMultiple;
@@ -36,6 +38,11 @@
         /// 已选择的房源
         /// </summary>
         public List<Common.CompanyHouseData> SelectedHouseList = new List<Common.CompanyHouseData>();
+        /// <summary>
+        /// Picks made before the dialog opened that have only an id and a text, no house data.
+        /// They are listed in dgv_2 ahead of SelectedHouseList and count towards SelectMaxCount.
+        /// </summary>
+        private List<ErpSelectedItem> _keptItemList = new List<ErpSelectedItem>();
 
         /// <summary>
         /// Defaults to rental listings by passing 出租 to the other constructor.
@@ -116,7 +123,14 @@
                     if (e.RowIndex < 0) return;
                     if (dgv_2.Columns[e.ColumnIndex].Name == dgv2_Col_Delete.Name)
                     {
-                        Common.CompanyHouseData house = dgv_2.Rows[e.RowIndex].Tag as Common.CompanyHouseData;
+                        object tag = dgv_2.Rows[e.RowIndex].Tag;
+                        // A pick without house data is held in the other list.
+                        if (tag is ErpSelectedItem)
+                        {
+                            this.DeleteKeptItem((ErpSelectedItem)tag);
+                            return;
+                        }
+                        Common.CompanyHouseData house = tag as Common.CompanyHouseData;
                         this.DeleteHouse(house);
                         return;
                     }
@@ -216,11 +230,26 @@
                 }
             }
             
+            // The house may also be among the earlier picks that are known only by id.
+            if (!exist)
+            {
+                string houseKey = selData.HouseData.DbId.ToString();
+                exist = this._keptItemList.Exists(item => item.Key == houseKey);
+            }
+
             if (!exist)//只有房源不存在才添加
             {
-                // The limit is checked only for new houses. With a maximum of 10 and 10 already
-                // chosen, an 11th shows the message and returns before dgv_2 is redrawn.
-                if (this.SelectedHouseList.Count >= this.SelectMaxCount)
+                // With a single choice the new house takes the place of the old one, so the user
+                // does not have to delete first.
+                if (this.SelectMaxCount == 1)
+                {
+                    this._keptItemList.Clear();
+                    this.SelectedHouseList.Clear();
+                }
+                // The limit is checked only for new houses and covers both lists. With a maximum
+                // of 10 and 10 already chosen, an 11th shows the message and returns before dgv_2
+                // is redrawn.
+                if (this._keptItemList.Count + this.SelectedHouseList.Count >= this.SelectMaxCount)
                 {
                     ShowMessage("最多选择" + this.SelectMaxCount + "个房源",dgv_1);
                     return;
@@ -258,10 +287,71 @@
             DGV2BindData(this.SelectedHouseList);
         }
 
+        /// <summary>
+        /// 删除只有ID和文本的已选房源
+        /// </summary>
+        /// <param name="keptItem"></param>
+        private void DeleteKeptItem(ErpSelectedItem keptItem)
+        {
+            // Matches by Key, which is the DbId as a string, just as DeleteHouse matches by DbId.
+            this._keptItemList.RemoveAll(item => item.Key == keptItem.Key);
+
+            DGV2BindData(this.SelectedHouseList);
+        }
+
+        /// <summary>
+        /// 载入打开窗口之前已选择的房源
+        /// </summary>
+        /// <param name="itemList"></param>
+        private void LoadSelectedItems(List<ErpSelectedItem> itemList)
+        {
+            foreach (ErpSelectedItem item in itemList)
+            {
+                // Items picked in an earlier session carry the whole house; items that came from
+                // an id-to-text dictionary do not and are kept as they are.
+                Common.CompanyHouseData house = item.Value as Common.CompanyHouseData;
+                if (house != null)
+                {
+                    this.SelectedHouseList.Add(house);
+                }
+                else
+                {
+                    this._keptItemList.Add(item);
+                }
+            }
+
+            DGV2BindData(this.SelectedHouseList);
+        }
+
+        /// <summary>
+        /// 获取全部已选择的房源,顺序与已选区一致
+        /// </summary>
+        /// <returns></returns>
+        private List<ErpSelectedItem> GetSelectedItems()
+        {
+            List<ErpSelectedItem> selItemList = new List<ErpSelectedItem>(this._keptItemList);
+            selItemList.AddRange(SelectHouseForm.Convert(this.SelectedHouseList));
+            return selItemList;
+        }
+
         private void DGV2BindData(List<Common.CompanyHouseData> list)
         {
             dgv_2.Rows.Clear();
             dgv_2.Tag = new Common.DataGridViewTag();
+
+            // Picks without house data come first. Only their text is known, so it goes into the
+            // area name column and the other columns stay blank.
+            foreach (ErpSelectedItem item in this._keptItemList)
+            {
+                DataGridViewRow keptRow = dgv_2.Rows[dgv_2.Rows.Add()];
+                keptRow.Cells[dgv2_Col_AreaName.Name].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+                keptRow.Cells[dgv2_Col_AreaName.Name].Value = " " + item.Text;
+                // The text can be longer than the column is wide.
+                keptRow.Cells[dgv2_Col_AreaName.Name].ToolTipText = item.Text;
+                keptRow.Cells[dgv2_Col_Delete.Name].Value = "删除";
+                // The click handler on dgv_2 tells the two kinds of row apart by this Tag.
+                keptRow.Tag = item;
+            }
 
             //绑定控件,展示数据           
             foreach (Evsaria.House.Erp.Common.CompanyHouseData house in list)
@@ -291,7 +381,8 @@
 
         private void button_submit_Click(object sender, EventArgs e)
         {
-            // The form only closes; callers read SelectedHouseList after ShowDialog returns.
+            // The form only closes; CombineContainer calls GetSelectedItems after ShowDialog
+            // returns.
             this.Close();
         }
        
@@ -381,14 +472,15 @@
             //查询回调
             selmulContainer.SelectClickedHandler = () =>
             {
-                // Each click builds a new form whose SelectedHouseList starts empty, so the
-                // container's items are replaced by what is picked during that session.
+                // Each click builds a new form and loads the container's current items into it, so
+                // closing the form without a change leaves the container with the same picks.
                 using (SelectHouseForm form = new SelectHouseForm(spiderType))
                 {
                     form.SelectMaxCount = selectMaxCount;//设置选择最大数量
+                    form.LoadSelectedItems(selmulContainer.DD_SelectedList);//载入已选择的房源
                     form.ShowDialog();
-                    
-                    List<ErpSelectedItem> selList = SelectHouseForm.Convert(form.SelectedHouseList);
+
+                    List<ErpSelectedItem> selList = form.GetSelectedItems();
                     selmulContainer.BindData(selList);
                 }
             };
